Six readers in SourceDatabaseReader each fetch one stored option, check it for null, and build the target object: last active tag, stopwatch tag, timer durations, Pomodoro tag, recent searches and QuickBooks settings. The missing-value rule is written out six times, in two different shapes, and the comment that states it covers only the first four. State the rule once, so that each reader shows only what it reads and how it is reshaped. Results must stay exactly as they are: null for a missing option, the same mapped values otherwise, and unchanged public signatures.

Six methods here do the same job. Each calls a getter with the cancellation token, keeps the result in a local called source, gives null if that local is null, and otherwise constructs the target type from it. The only parts that differ are the getter and the constructor expression. Everything else is scaffolding, and a reader has to get through it each time to find the one expression that matters.

The repetition has also drifted. QueryLastActiveTag, the stopwatch reader, the timer reader and the QuickBooks reader use a conditional on one line. The Pomodoro reader spreads the same conditional over three lines. ReadRecentSearches uses an if with an early return null, and only then builds its result. All of them mean the same thing, but that is clear only after comparing them, and the next option reader could reasonably copy any of the three layouts.

The documentation has a related weakness. The summary on QueryLastActiveTag says that this reader and the three that follow return null when there is no value. That is true, but it counts by position, so inserting or moving a method makes it wrong. It also leaves out ReadRecentSearches and ReadQuickBooksSettings, which follow exactly the same rule. The rule deserves one home in code, with its description beside it.

I therefore want a private static generic method, MapStoredOption, which takes the fetched option and a function that maps it. It returns null for a null option and the function's result for anything else. Each of the six readers becomes one expression: the getter call, then the mapping. The type arguments can be inferred, because the first argument fixes the source type and the lambda body fixes the target type, so no call has to spell them out.

I pass the fetched value and not the getter itself. Taking a delegate for the getter plus the token would hide the database read inside the helper and gain nothing, since every reader calls its getter exactly once and unconditionally. With the value as an argument, the read still happens in plain sight in the public method, before any mapping. If a getter throws, the exception still leaves through the reader, and the mapping never starts.

The alternative that the code itself suggests is the ?. operator, which the timer reader already uses on its duration list. It suits a member access or a method call on the value, but here the value is an argument to a constructor, and ?. cannot express that. Constructing from source?.ControllerName would give a LastActiveTagController holding null where the result today is null, and whoever consumes it could no longer tell a missing option from an empty one.

Both type parameters get a class constraint. On the source side it makes the null comparison meaningful, and on the target side it lets the method return null. The present code already implies both: the readers compare the fetched value with null and then use its members directly, so it is not a nullable struct, and they return null themselves. One small difference is that a generic comparison is always by reference. It would matter only if an option type overloaded equality, which these simple settings holders probably do not.

The simplest example is the last active tag. With a stored option whose ControllerName is "Timer", the present code finds source non-null and returns new LastActiveTagController("Timer"). The new code passes the same object to MapStoredOption, which calls the lambda and returns an object built from the same "Timer". With nothing stored, the present conditional gives null, and the helper gives null without calling the lambda, so source.ControllerName is never evaluated on a null reference.

Recent searches are the richer case. Take searches on timelines 3 and 9 where only 3 is in SourceTimelineIdToTargetTimelineMap. Today the early return is skipped, the Where keeps the first search, and the result holds one search with the target key of timeline 3. The new lambda runs the same Where, Select and ToArray, so it produces that same single search. If the whole option is missing, both versions return null.

Null inside an option is a separate matter, and I have to keep it separate. A RecentSearches option whose Searches is null still gives an object with an empty array, because the ?? fallback moves into the lambda untouched. A timer option whose LastTimerDurationList is null still gives a LastTimerDurations built with null, not with an empty list. The helper looks only at the option as a whole, and its summary should say so.

Evaluation time also has to hold. A helper taking a delegate can make a reader wonder whether work is being deferred, but this one invokes the mapping before it returns. The timer list is still built with ToList and the searches with ToArray inside the mapping, so no lazy query over the source gets out. The QuickBooks mapping still assigns source.Values directly, so the target keeps the same dictionary reference, and the existing comment about that remains accurate.

I considered going further in ReadRecentSearches, where the timeline map is asked ContainsKey and then indexed for the same id. That could become one lookup, but it concerns dropping unmigrated timelines, not handling a missing option. Folding it in would mix two ideas and make it harder to confirm that nothing changes. The filter stays as it is, and so does the order of the searches that survive it.

On the comments, the summary of QueryLastActiveTag should describe that reader and point to the shared rule instead of counting its neighbours. The remarks on the null duration list, null Searches and the shared dictionary each explain a choice that survives, so they stay beside the expressions they describe. The helper is private, and the six public names, parameters and return types do not move, so callers compile and behave as before.

Tests should pin the behaviour through the public readers, not through the helper. The existing tests already construct a SourceDatabaseReader with a source and a null password, and that fits here. For each of the six options, one case with nothing stored should expect null, and one with a stored value should check the mapped fields. Two more are worth having: a null duration list that stays null, and a null Searches that gives an empty result, since those are where a careless rewrite would go wrong.

@@ -139,58 +139,63 @@
         }
 
         /// <summary>
-        /// This reader and the three that follow return null when the source holds no value for
-        /// their option.
-        /// </summary>
-        public LastActiveTagController QueryLastActiveTag(CancellationToken cancellationToken)
-        {
-            var source = GetLastActiveTagController(cancellationToken);
-            return source == null ? null : new LastActiveTagController(source.ControllerName);
-        }
-
-        public LastStopwatchTag QueryLastActiveStopwatchTag(CancellationToken cancellationToken)
-        {
-            var source = GetLastStopwatchTag(cancellationToken);
-            return source == null ? null : new LastStopwatchTag(source.LastTags, source.LastNotes);
-        }
-
-        public LastTimerDurations QueryLastActiveTimerDurations(CancellationToken cancellationToken)
-        {
-            var source = GetLastTimerDurations(cancellationToken);
+        /// Carries over only the controller name. Like the other readers of a single stored option,
+        /// it gives null when the source holds no value; see MapStoredOption.
+        /// </summary>
+        public LastActiveTagController QueryLastActiveTag(CancellationToken cancellationToken) =>
+            MapStoredOption(
+                GetLastActiveTagController(cancellationToken),
+                source => new LastActiveTagController(source.ControllerName));
+
+        public LastStopwatchTag QueryLastActiveStopwatchTag(CancellationToken cancellationToken) =>
+            MapStoredOption(
+                GetLastStopwatchTag(cancellationToken),
+                source => new LastStopwatchTag(source.LastTags, source.LastNotes));
+
+        public LastTimerDurations QueryLastActiveTimerDurations(CancellationToken cancellationToken) =>
             // A null duration list stays null because of the ?. operator, instead of becoming an
             // empty list.
-            return source == null ? null : new LastTimerDurations(source.LastTimerDurationList?.Select(pair => new LastDurationKeyValuePair(pair.Key, pair.Value)).ToList());
-        }
-
-        public LastPomodoroTag QueryLastActivePomodoroTag(CancellationToken cancellationToken)
-        {
-            var source = GetLastPomodoroTag(cancellationToken);
-            return source == null
-                ? null
-                : new LastPomodoroTag(new TagNoteCombination(source.LastWorkTags, source.LastWorkNotes), new TagNoteCombination(source.LastBreakTags, source.LastBreakNotes));
-        }
+            MapStoredOption(
+                GetLastTimerDurations(cancellationToken),
+                source => new LastTimerDurations(source.LastTimerDurationList?.Select(pair => new LastDurationKeyValuePair(pair.Key, pair.Value)).ToList()));
+
+        public LastPomodoroTag QueryLastActivePomodoroTag(CancellationToken cancellationToken) =>
+            MapStoredOption(
+                GetLastPomodoroTag(cancellationToken),
+                source => new LastPomodoroTag(
+                    new TagNoteCombination(source.LastWorkTags, source.LastWorkNotes),
+                    new TagNoteCombination(source.LastBreakTags, source.LastBreakNotes)));
 
         /// <summary>
         /// A search whose timeline was not migrated is left out.
         /// </summary>
-        public RecentSearches ReadRecentSearches(MigrationInfo migration, CancellationToken cancellationToken)
-        {
-            var source = GetRecentSearches(cancellationToken);
-            if (source == null)
-                return null;
+        public RecentSearches ReadRecentSearches(MigrationInfo migration, CancellationToken cancellationToken) =>
             // Null Searches counts as none. For example, searches on timelines 3 and 9 where only
             // 3 was migrated give one search, carrying timeline 3's target key.
-            return new RecentSearches((source.Searches ?? new RecentSearch.SourceRecentSearch[0])
-                .Where(search => migration.SourceTimelineIdToTargetTimelineMap.ContainsKey(search.TimelineId))
-                .Select(search => new Target.RecentSearch.RecentSearch(search.SearchText, migration.SourceTimelineIdToTargetTimelineMap[search.TimelineId].TimelineKey))
-                .ToArray());
-        }
-
-        public QuickBooksSettings ReadQuickBooksSettings(CancellationToken cancellationToken)
-        {
-            var source = GetQuickBooksExportSettings(cancellationToken);
+            MapStoredOption(
+                GetRecentSearches(cancellationToken),
+                source => new RecentSearches(
+                    (source.Searches ?? new RecentSearch.SourceRecentSearch[0])
+                        .Where(search => migration.SourceTimelineIdToTargetTimelineMap.ContainsKey(search.TimelineId))
+                        .Select(search => new Target.RecentSearch.RecentSearch(search.SearchText, migration.SourceTimelineIdToTargetTimelineMap[search.TimelineId].TimelineKey))
+                        .ToArray()));
+
+        public QuickBooksSettings ReadQuickBooksSettings(CancellationToken cancellationToken) =>
             // Values is handed over as the same dictionary reference.
-            return source == null ? null : new QuickBooksSettings { Values = source.Values };
+            MapStoredOption(
+                GetQuickBooksExportSettings(cancellationToken),
+                source => new QuickBooksSettings { Values = source.Values });
+
+        /// <summary>
+        /// Gives null when the source holds no value for an option, and the mapped value otherwise.
+        /// The mapping runs before this returns and never sees a null option; a null inside the
+        /// option is left for the mapping to handle.
+        /// </summary>
+        private static TTarget MapStoredOption<TSource, TTarget>(TSource option, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            return option == null ? null : map(option);
         }
 
         /// <summary>
